In the SingleLogicalQuestion overload of TransformToUpdateAttributeGroup, every optional value that is copied unchanged takes a four-line null check which names the same property three times. Fifteen of these blocks bury the few fields that need real conversion, and a mismatched property name would be easy to miss. Please make these plain copies short and direct, so that it is obvious what the contract holds when the entity has no value. Results must stay the same: a null on the entity still leaves the contract's value alone. It is acceptable that the contract property is then reassigned its own value.

The method copies fifteen optional values from the entity to the contract with the same block: an if that compares the entity property with null, an opening brace, one assignment and a closing brace. Content, Answer, TextualAnswer, ReplyUniqueIdentifier, the evidence fields, the Is flags, ValidationMessages and MainFormCode all follow this pattern. That is sixty lines for fifteen copies, and the rule they express is always the same: take the entity's value, or keep what the contract already has.

The block is awkward for two reasons. Each property name appears three times, once in the check, once as the target and once as the source, so a check on one property around a copy of another would look almost right. The second half of the rule is also unwritten, because the reader has to work out from the missing else that the contract keeps its value. The comment above the Content block exists largely to explain that.

C# already has an operator for this rule. Writing result.Content = ent.Content ?? result.Content puts the source and the fallback in one expression. The entity property is named once, and the fallback is stated instead of implied. The same form suits strings, nullable value types and other reference types, so all fifteen copies can read alike.

A bare result.Content = ent.Content would be shorter still, and PimId, Id, Identifier and Name are copied that way. It is not equivalent, though. With a null entity value it would overwrite whatever the contract was constructed with, and the existing comment says outright that Content keeps that value while Name does not. Falling back to a literal default would be wrong for the same reason, since it would replace the contract's own choice with mine. The fallback therefore has to be the contract property itself.

Two examples show that the results match. If ent.IsExtra is false, the present check finds a non-null value and assigns false. In the new line the left operand is false, which is not null, so false is assigned and the fallback is never used. If ent.MainFormCode is null and the contract's MainFormCode holds null after construction, the present block is skipped and the property stays null. The new line reads that null from the contract and writes it back, so it also stays null. Had the contract started with some other value, both forms would leave that value in place.

There is one small difference in how the result is reached. Today a null entity value means the contract's setter is not called at all, whereas the new expression reads the contract property and assigns the same value back. For a data contract with ordinary properties this has no effect. The contract class is worth a quick check for a setter that does more than store its value, such as recording that a field was specified. I expect there is probably nothing of that kind. In the other direction, a non-null entity property is now read once instead of twice, which is harmless.

The operator also needs a left operand that can be null. The flags are compared with null today, and the fields treated as mandatory are copied without any check, so RequiresEvidence, IsExtra, IsEditable and the other flags are probably nullable booleans. If one of them were a plain bool, the compiler would reject the new expression, so a wrong assumption here would show up at build time and not as a changed value.

I am leaving the conversions through Transform as they are. QuestionType, for instance, is checked before Transform is called, and that check decides whether the conversion runs at all, not merely which value is stored. Folding it into one expression would need a conditional with a call inside it, which is no easier to read. With the plain copies reduced to one line each, the remaining if blocks mark the fields where something other than copying happens, and that contrast is useful in itself.

The comment above Content has to change along with the code, because it speaks of a guarded copy that assigns only for non-null values. It should explain the fallback instead and describe Name as having none. Its example, with both Content and Name null, still holds and is worth keeping. The method's name, parameter and return type do not change. The adapter has overloads of the same name for other question types, such as SingleNumberQuestion, and they are unaffected.

A test should pin down both sides of the rule. One entity with every optional property set, including at least one flag set to false, should produce a contract with exactly those values. A second entity with all of them null should produce a contract whose fifteen properties equal those of a freshly constructed contract. The false flag matters because it separates a null check from a truth check, and the second case would catch a fallback that names the wrong property wherever the two properties start out with different values.

@@ -49,22 +49,13 @@
                 // into result before the question fields.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, result);
                 result.PimId = ent.PimId;
-                // Each guarded copy assigns only when the entity value is non-null. For example,
+                // Optional values fall back to what the contract already holds. For example,
                 // with Content null and Name null, Content keeps the contract's constructed value
-                // while Name, which has no guard, is set to null.
-                if (ent.Content != null)
-                {
-                	result.Content = ent.Content;
-                }
-                if (ent.Answer != null)
-                {
-                	result.Answer = ent.Answer;
-                }
+                // while Name, which has no fallback, is set to null.
+                result.Content = ent.Content ?? result.Content;
+                result.Answer = ent.Answer ?? result.Answer;
                 result.Id = ent.Id;
-                if (ent.TextualAnswer != null)
-                {
-                	result.TextualAnswer = ent.TextualAnswer;
-                }
+                result.TextualAnswer = ent.TextualAnswer ?? result.TextualAnswer;
                 result.Identifier = ent.Identifier;
                 // RelatedChange, AcceptanceOrRejectionType and QuestionType are passed through the
                 // matching Transform overloads, and only when present. This means the contract
@@ -79,61 +70,25 @@
                 }
                 // Name, like PimId, Id and Identifier, is copied without a guard.
                 result.Name = ent.Name;
-                if (ent.ReplyUniqueIdentifier != null)
-                {
-                	result.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
-                }
+                result.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier ?? result.ReplyUniqueIdentifier;
                 if (ent.QuestionType != null)
                 {
                 result.QuestionType = Transform(ent.QuestionType);
                 }
-                if (ent.RequiresEvidence != null)
-                {
-                	result.RequiresEvidence = ent.RequiresEvidence;
-                }
-                if (ent.EvidenceFileHash != null)
-                {
-                	result.EvidenceFileHash = ent.EvidenceFileHash;
-                }
-                if (ent.EvidenceDescription != null)
-                {
-                	result.EvidenceDescription = ent.EvidenceDescription;
-                }
-                if (ent.IsExtra != null)
-                {
-                	result.IsExtra = ent.IsExtra;
-                }
-                if (ent.IsAlternative != null)
-                {
-                	result.IsAlternative = ent.IsAlternative;
-                }
-                if (ent.IsMandatory != null)
-                {
-                	result.IsMandatory = ent.IsMandatory;
-                }
+                result.RequiresEvidence = ent.RequiresEvidence ?? result.RequiresEvidence;
+                result.EvidenceFileHash = ent.EvidenceFileHash ?? result.EvidenceFileHash;
+                result.EvidenceDescription = ent.EvidenceDescription ?? result.EvidenceDescription;
+                result.IsExtra = ent.IsExtra ?? result.IsExtra;
+                result.IsAlternative = ent.IsAlternative ?? result.IsAlternative;
+                result.IsMandatory = ent.IsMandatory ?? result.IsMandatory;
                 // ValidationState is converted through a Transform overload on every call, whether
                 // or not it is set, unlike the guarded conversions above.
                 result.ValidationState = Transform(ent.ValidationState);
-                if (ent.ValidationMessages != null)
-                {
-                	result.ValidationMessages = ent.ValidationMessages;
-                }
-                if (ent.MainFormCode != null)
-                {
-                	result.MainFormCode = ent.MainFormCode;
-                }
-                if (ent.IsEditable != null)
-                {
-                	result.IsEditable = ent.IsEditable;
-                }
-                if (ent.IsRemovable != null)
-                {
-                	result.IsRemovable = ent.IsRemovable;
-                }
-                if (ent.IsVisible != null)
-                {
-                	result.IsVisible = ent.IsVisible;
-                }
+                result.ValidationMessages = ent.ValidationMessages ?? result.ValidationMessages;
+                result.MainFormCode = ent.MainFormCode ?? result.MainFormCode;
+                result.IsEditable = ent.IsEditable ?? result.IsEditable;
+                result.IsRemovable = ent.IsRemovable ?? result.IsRemovable;
+                result.IsVisible = ent.IsVisible ?? result.IsVisible;
                 // Each business-item id and version below is copied as is, with no null check, so
                 // nulls carry over one for one. This block also includes the
                 // PreviousValidationState pair, whose main value is not copied by this method.
